When a batch of stock changes, product changes, new products or combined stock and buy-price updates goes through the product repository, the caller gets one bool for the whole batch. If it is false, nothing says which entry was refused, so a screen or import job can only report that something went wrong.

Callers should be able to choose to have such a batch written entry by entry and get back exactly the entries that were refused, ready to show or resubmit. Existing batch calls, their results and existing repository implementations must keep working unchanged.

The gap is stated in the contract itself. The comment on ModifyStockByProductId says that one bool covers the whole dictionary, so the result alone cannot show which entry failed. ModifyProduct, AddProductList and ModifyStockAndBuyPriceByProducts have the same shape: each takes a List<Product> and returns a bool. A caller that passes forty rows and gets false back knows no more than that, and has to re-read the data or guess.

Take a stock call with dictPS holding 101 → 5, 102 → -2 and 103 → 1, where the repository refuses 102. Today the caller receives false and nothing else. What I want the caller to be able to receive is a dictionary with the single pair 102 → -2. If all three are accepted, today's answer is true and the new answer is an empty dictionary, so checking Count gives the same yes or no as before.

The first design question is where the capability lives. Declaring further members on IProductRepository looks natural, but ProductRepository implements this interface, so every new member would stop it compiling until it gained a body, and any test double would suffer the same. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods on IProductRepository work with any implementation and need nothing from it beyond the batch methods it already has.

I put them in a static class, ProductRepositoryPerItemExtensions, in the same namespace as the interface. A caller that already imports that namespace to name IProductRepository gets them without another using. Each method carries the name of the batch method it wraps with PerItem at the end, so the pair is easy to recognise and no existing call can bind to the new one by accident.

The second question is how to find the refused entries. A tempting shortcut is to send the whole batch first and only retry entry by entry when it returns false. I reject that because the contract does not say whether a false result means that nothing was written or that part of it was. If the stock amounts are applied as differences, a retry after a partial write would count some of them twice. Sending each entry once, in its own call, is correct under either reading, because no entry is ever submitted a second time.

That choice has a price, and the comments should say so. Forty rows become forty repository calls, which probably means more database round trips. If an implementation treats a batch as all or nothing, the per-entry form gives that up: entries around a refused one are still attempted. This is why it has to be something the caller picks, and why the four existing methods keep their signatures and their meaning. Someone who needs a batch to stand or fall together simply goes on using them.

For the product lists, the three wrappers differ only in which repository method they call, so they share one private helper, CollectFailed. It takes the list and a Func<List<Product>, bool>, wraps each product in a list of one, and collects those for which the call returns false. Func lives in System, which the file does not import yet, so that using comes along. The dictionary case has a different argument type and is short enough to stand on its own; forcing both through one generic helper would cost more reading than it saves.

The result types are deliberate. The stock method returns a Dictionary<long, decimal> and the product methods return a List<Product>, the same types that the batch methods accept. A caller can therefore let the user correct something and hand the result straight back. The products in the list are the same instances that came in, in the order given. If ModifyProduct gets products A, B and C and refuses B, the present answer is false, while ModifyProductPerItem answers with a list that holds only B.

A few edge cases follow from the loop. An empty input leads to no repository call at all and an empty result. A product that appears twice in the list is sent twice, and is reported twice if it is refused both times. An exception from the repository is not turned into a refused entry; it leaves the method, and the entries before it have already been sent. I would rather let it surface than hide a lost connection behind a list of refused products, but the class comment must warn about it.

One thing still has to be checked with whoever knows the implementation: whether AddProductList or ModifyProduct relies on related products arriving in the same call. If it does, the per-entry form is the wrong choice for those rows. ProductRepository also has AddProductPresetPriceList, which returns a bool for a sequence of timed prices. I leave it out, since such a set is probably meant to be written together, and splitting it could change what ends up stored.

The comments need to follow. The remark on ModifyStockByProductId stays true, but it should now point to the way out, and the three product methods have no comment at all, so each gets a short one that says the bool covers the whole list and names its per-entry form. The header describes only the contract, so it gains a sentence about the companion class.

Tests can use a small fake repository that refuses chosen uids and records its calls. They should pin down that the dictionary example above yields exactly 102 → -2 after three calls of one entry each, that 103 is still sent after 102 is refused, and that full success and empty input both give an empty result. For the product methods, one test each should confirm that the matching repository method is the one called, because wrappers this similar are easy to cross-wire. A last test should let the fake throw on the second entry and check that the exception reaches the caller.

@@ -4,8 +4,10 @@
  * lists, changing stock, prices and product rows, and cached attribute and weigh-product data. It
  * extends ICacheable, so an implementation must also meet that contract. Many paged queries take a
  * page number and a page size and pass a total back through an out parameter alongside the
- * returned page.
+ * returned page. A companion extension class after the interface writes batches one entry at a
+ * time and returns the entries that were refused.
  */
+using System;
 using System.Collections.Generic;
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.POSExternalDeviceServiceFramework.Scales.BarcodeScales;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// dictPS maps long keys to decimal amounts, and one bool covers the whole dictionary, so
-        /// the result alone cannot show which entry failed.
+        /// the result alone cannot show which entry failed. ModifyStockByProductIdPerItem returns
+        /// the failed entries instead.
         /// </summary>
         bool ModifyStockByProductId(Dictionary<long, decimal> dictPS);
 
@@ -138,8 +141,14 @@
         /// </summary>
         decimal? GetProductPresetPrice(long productUid);
 
+        /// <summary>
+        /// One bool covers the whole list. ModifyProductPerItem returns the failed products instead.
+        /// </summary>
         bool ModifyProduct(List<Product> products);
 
+        /// <summary>
+        /// One bool covers the whole list. AddProductListPerItem returns the failed products instead.
+        /// </summary>
         bool AddProductList(List<Product> products);
 
         /// <summary>
@@ -212,6 +221,10 @@
 
         IEnumerable<Product> GetProductByFullBarcodeOrName(string fullBarcodeOrName);
 
+        /// <summary>
+        /// One bool covers the whole list. ModifyStockAndBuyPriceByProductsPerItem returns the
+        /// failed products instead.
+        /// </summary>
         bool ModifyStockAndBuyPriceByProducts(List<Product> products);
 
         IEnumerable<ProductCustomerPrice> GetProductCustomerPrices(long productUId);
@@ -316,4 +329,68 @@
 
         string GetProductUniqueCodeRule(string barcode);
     }
+
+    /// <summary>
+    /// Per-entry forms of the batch writes on IProductRepository. Each entry goes to the repository
+    /// once, in a call of its own, and the entries whose call returned false come back to the
+    /// caller. A failed entry does not stop the ones after it, so use the batch methods when the
+    /// entries must be written together. An exception from the repository is passed on, and the
+    /// entries before it have already been sent.
+    /// </summary>
+    public static class ProductRepositoryPerItemExtensions
+    {
+        /// <summary>
+        /// Returns the entries of dictPS that failed, with their amounts; empty when all succeeded.
+        /// </summary>
+        public static Dictionary<long, decimal> ModifyStockByProductIdPerItem(this IProductRepository repository, Dictionary<long, decimal> dictPS)
+        {
+            var failed = new Dictionary<long, decimal>();
+            foreach (var item in dictPS)
+            {
+                var single = new Dictionary<long, decimal> { { item.Key, item.Value } };
+                if (!repository.ModifyStockByProductId(single))
+                {
+                    failed.Add(item.Key, item.Value);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the products that could not be modified, in the order given.
+        /// </summary>
+        public static List<Product> ModifyProductPerItem(this IProductRepository repository, List<Product> products)
+        {
+            return CollectFailed(products, repository.ModifyProduct);
+        }
+
+        /// <summary>
+        /// Returns the products that could not be added, in the order given.
+        /// </summary>
+        public static List<Product> AddProductListPerItem(this IProductRepository repository, List<Product> products)
+        {
+            return CollectFailed(products, repository.AddProductList);
+        }
+
+        /// <summary>
+        /// Returns the products whose stock and buy price could not be changed, in the order given.
+        /// </summary>
+        public static List<Product> ModifyStockAndBuyPriceByProductsPerItem(this IProductRepository repository, List<Product> products)
+        {
+            return CollectFailed(products, repository.ModifyStockAndBuyPriceByProducts);
+        }
+
+        private static List<Product> CollectFailed(List<Product> products, Func<List<Product>, bool> write)
+        {
+            var failed = new List<Product>();
+            foreach (var product in products)
+            {
+                if (!write(new List<Product> { product }))
+                {
+                    failed.Add(product);
+                }
+            }
+            return failed;
+        }
+    }
 }
